When two or more of the largest groups of touching cells have the same size, clumping towards the largest group gives up and returns nothing. The caller is then left with a fallback that ignores those groups, or with no clump at all. Callers should be able to ask for such a tie to be settled in favour of the group that makes the cells travel least overall, with the first group winning if travel is equal. A report should also be able to say how far its cells travelled in total. Anyone who does not ask for this must get exactly today's results.

The behaviour that clumps towards the largest group walks the groups of touching cells, remembers the biggest in largest, and raises bTied whenever another group matches its size. A strictly bigger group resets the flag. At the end, a null largest or a raised bTied makes GetSeed return false, and Clump turns that into null. So a tie is treated the same as having no starting point, although each tied group would be a perfectly good one.

That is a real gap, because ties are easy to produce with few cells on a grid. Two pairs and a single are enough, and so is a set of cells where nothing touches, since every group then has size one. In each case the behaviour knows the candidates but discards them: bTied records only that a rival exists, not which group it was.

Refusing is still a legitimate answer for some callers. LoteriaElDiablitoHDSlotGame builds this behaviour with no arguments and adds a container-based fallback, so a tie there deliberately hands over to that fallback. If I settled ties unconditionally, that game's opening clump would land somewhere else. The new behaviour therefore has to be asked for, and the parameterless constructor has to keep meaning what it means now. I add a constructor taking bSettleTies and let the parameterless one pass false.

The next question is how to choose among tied groups. Taking the first one would be the smallest change, but it makes the outcome depend purely on grouping order, even when another group is plainly closer to everything else. Travel is the natural measure: clumping exists to bring cells together, and the least movement is the least disturbance to what the player sees.

I could estimate travel by summing each outside cell's distance to the nearest cell of a candidate group. That is cheap but wrong in detail, because the clump grows as cells join and later cells aim for its new edge rather than the original group. The reliable figure comes from carrying out the gathering for each candidate and adding up the actual moves. Lock-it grids are small and ties involve few groups, so the repeated work should be negligible.

To do that, the joining part of Clump has to be usable from a start that did not come from GetSeed. Today both live in one method: the seed is obtained, and then the clump is built straight from the report. I split it right where the CellContainer named clump is created. Clump still checks for an empty list and asks for the seed, then returns whatever JoinRemaining gives. The gathering code itself stays as it is, under its own signature, so every other behaviour that relies on the base Clump follows the same path as before.

The measure belongs on ClumpingReport, since the report already holds the old and new position of every cell at the same index. GetTotalDistance takes the adjacency test and sums its distance for each pair. I keep the adjacency test as a parameter instead of storing it, because the report is otherwise just two lists and distance is something only the test can define. A cell that stays contributes the distance from a position to itself, which is probably zero for any sensible adjacency test; that is worth checking in the implementations.

Within the behaviour, GetLargestGroups replaces the single largest plus flag with a list. An empty list or a strictly bigger group clears it and adds that group, and an equal group is appended. GetSeed then succeeds only when the list holds exactly one entry. Zero entries corresponds to the old null check and two or more to bTied, so the seed is accepted and refused in the same situations, and the same cells are recorded as staying.

When ties are to be settled, the overridden Clump starts a fresh ClumpingReport for each of the largest groups, marks that group's cells as staying, and gathers the rest around it. A fresh report per attempt matters, because gathering appends moves to the report it is given; sharing one would mix two attempts. The comparison is strict, so an equal total keeps the earlier group and the result is repeatable for a given grouping order.

Take a single row with positions 0 to 9, neighbours touching and distance counted in steps, with cells at 0, 1, 5, 6 and 8. The groups are 0-1, 5-6 and 8, so the largest size is two and it occurs twice. Under the present lines bTied ends up true and the result is null. With ties settled, starting from 0-1 sends 5 to 2, 6 to 3 and 8 to 4, which is 3 + 3 + 4 = 10 steps. Starting from 5-6 sends 8 to 7, then 1 to 4 and 0 to 3, which is 1 + 3 + 3 = 7. The second start wins and the clump occupies 3 to 7. Without the option the answer is still null.

A symmetrical case shows the remaining rule. With cells at 0, 1, 4 and 5 in that row, starting from 0-1 moves 4 to 2 and 5 to 3, a total of 4; starting from 4-5 moves 1 to 3 and 0 to 2, also 4. Whichever group the grouping yields first is kept. I prefer that to inventing a further criterion, such as leaning towards the middle of the grid, which nothing in this behaviour suggests.

There are a few edges to respect. An empty cell list goes to the base method, which returns null before any grouping happens, just as it does now. If one candidate cannot gather all cells because no free position touches its clump, it is skipped and the others still get their turn; only when every candidate fails is the result null, so a surrounding fallback still gets its chance. With a single largest group the loop runs once and produces what the base method would have produced from the same start.

The summary on the class currently says flatly that it cannot clump when two or more groups share the largest size. That stops being true for an instance told to settle ties, so the text has to state the exception and the rule that applies. The new constructor also needs its own description, because a bare true at a call site says little about travel or about who wins when totals are equal.

Tests should pin the default first: a tie with the parameterless constructor still gives null, and ClumpingBehaviorWithFallbacks still moves on to its fallback. With the option on, the five-cell row should yield new positions 3 to 7 and a total distance of 7, with 5 and 6 reported unmoved. A case with equal totals should confirm that the first group stays, and one with a single largest group should give matching reports with and without the option. An empty list should return null in both modes.

@@ -21,6 +21,20 @@
 		{
 			OldPositions.Add(oldPosition);
 			NewPositions.Add(newPosition);
+		}
+
+		/// <summary>
+		/// How far the cells travelled in all: the sum of the distances between the old and the
+		/// new position of each cell.
+		/// </summary>
+		public int GetTotalDistance(ICellAdjacencyTest adjacencyTest)
+		{
+			int iTotal = 0;
+			for (int i = 0; i < OldPositions.Count; i++)
+			{
+				iTotal += adjacencyTest.GetDistance(NewPositions[i], OldPositions[i]);
+			}
+			return iTotal;
 		}
 	}
 
@@ -43,6 +57,16 @@
 			{
 				return null;
 			}
+			return JoinRemaining(cells, gridPositions, adjacencyTest, report);
+		}
+
+		/// <summary>
+		/// Joins the cells not yet in the report to the clump its new positions form, nearest
+		/// first: a cell touching the clump stays, any other moves to the nearest free position
+		/// touching it. Returns the report, or null when a cell finds no such position.
+		/// </summary>
+		protected static ClumpingReport JoinRemaining(List<Cell> cells, List<Cell> gridPositions, ICellAdjacencyTest adjacencyTest, ClumpingReport report)
+		{
 			CellContainer clump = new CellContainer(adjacencyTest);
 			List<Cell> remaining = new List<Cell>(cells);
 			for (int i = 0; i < report.OldPositions.Count; i++)
@@ -111,35 +135,92 @@
 
 	/// <summary>
 	/// The largest group of touching cells stays where it is and the others join it; with no
-	/// single largest group (two or more of the same size) it cannot clump.
+	/// single largest group (two or more of the same size) it cannot clump, unless it is told
+	/// to settle ties: then the tied group that makes the cells travel least stays.
 	/// </summary>
 	public class ClumpTowardsLargestContainerBehavior : ClumpingBehavior
 	{
+		private readonly bool bSettleTies;
+
+		public ClumpTowardsLargestContainerBehavior()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With bSettleTies, each of the largest groups of the same size is tried as the start
+		/// and the clump with the least total distance is kept, the first one when equal.
+		/// </summary>
+		public ClumpTowardsLargestContainerBehavior(bool bSettleTies)
+		{
+			this.bSettleTies = bSettleTies;
+		}
+
+		public override ClumpingReport Clump(List<Cell> cells, List<Cell> gridPositions, ICellAdjacencyTest adjacencyTest)
+		{
+			if (!bSettleTies || cells.Count == 0)
+			{
+				return base.Clump(cells, gridPositions, adjacencyTest);
+			}
+			ClumpingReport best = null;
+			int iBest = int.MaxValue;
+			foreach (CellContainer group in GetLargestGroups(cells, adjacencyTest))
+			{
+				ClumpingReport start = new ClumpingReport();
+				AddStayingCells(group, start);
+				ClumpingReport report = JoinRemaining(cells, gridPositions, adjacencyTest, start);
+				if (report == null)
+				{
+					continue;
+				}
+				int iDistance = report.GetTotalDistance(adjacencyTest);
+				if (best == null || iDistance < iBest)
+				{
+					best = report;
+					iBest = iDistance;
+				}
+			}
+			return best;
+		}
+
 		protected override bool GetSeed(List<Cell> cells, List<Cell> gridPositions, ICellAdjacencyTest adjacencyTest, ClumpingReport report)
 		{
-			CellContainer largest = null;
-			bool bTied = false;
+			List<CellContainer> largest = GetLargestGroups(cells, adjacencyTest);
+			if (largest.Count != 1)
+			{
+				return false;
+			}
+			AddStayingCells(largest[0], report);
+			return true;
+		}
+
+		/// <summary>
+		/// The largest group of touching cells, or all of them when several share that size.
+		/// </summary>
+		private static List<CellContainer> GetLargestGroups(List<Cell> cells, ICellAdjacencyTest adjacencyTest)
+		{
+			List<CellContainer> largest = new List<CellContainer>();
 			foreach (CellContainer group in CellContainer.GroupIntoContainers(cells, adjacencyTest))
 			{
-				if (largest == null || group.CellCount > largest.CellCount)
-				{
-					largest = group;
-					bTied = false;
-				}
-				else if (group.CellCount == largest.CellCount)
-				{
-					bTied = true;
-				}
-			}
-			if (largest == null || bTied)
-			{
-				return false;
-			}
-			foreach (Cell cell in largest.Cells)
+				if (largest.Count == 0 || group.CellCount > largest[0].CellCount)
+				{
+					largest.Clear();
+					largest.Add(group);
+				}
+				else if (group.CellCount == largest[0].CellCount)
+				{
+					largest.Add(group);
+				}
+			}
+			return largest;
+		}
+
+		private static void AddStayingCells(CellContainer group, ClumpingReport report)
+		{
+			foreach (Cell cell in group.Cells)
 			{
 				report.AddMove(cell, cell);
 			}
-			return true;
 		}
 	}
 
